Releasing the joystick leaves the player gliding forward at a constant speed with no end. It only stops when the stick is touched again. The drift should instead ease off after release and come to rest, so letting go of the stick actually stops the player.

Today the stick's end handler sets isTouchEnd. From then on OnUpdate pushes the player along its forward vector at a fixed 3 units per second, every frame, for as long as the flag stays set. Nothing ever clears that drift except a new drag. The cause is simple: the drift speed is a literal 3 in OnUpdate, not a value that changes over time. The flag also survives into the next match. A release late in one match probably leaves the player sliding from the start of the next.

I want a speed that decays. The drift should start at the same 3 units per second, so the feel right after release is unchanged, then lose a fixed amount per second until it hits zero. I'll keep that in a driftSpeed field with a DriftDecel constant of 1.5. While ismove is true, OnUpdate refills driftSpeed to 3, so each new release starts from full speed. That keeps the logic inside OnUpdate, next to the movement it controls. The other route is resetting the speed in the move and end handlers, which spreads the same concern over more places. I also considered clearing isTouchEnd once the speed reaches zero. I'd rather leave the flag alone and gate on driftSpeed > 0, since the handlers still own isTouchEnd.

Mathf.Max clamps the speed at 0, so a long frame can never make it negative and reverse the player. Park mode is untouched because the whole block stays inside the isPack check. The 4 units per second from RotateSpeed while dragging is also untouched. The isTouchEnd doc comment and the OnUpdate comment both say the drift is a constant 3, so both need mending. A test should check three things: speed falls to exactly zero and the player stops; a new drag restores full drift on the next release; and the first frame after release still moves at 3 units per second.

Example: the stick is released and then untouched for 2 seconds. Today the player travels 6 units in that time and keeps going. With the new lines the speed falls from 3 to 0 over those 2 seconds, covering about 3 units, and the player then stays put. After 1 second it would be moving at about 1.5 units per second, where today it is still at 3.

@@ -23,10 +23,16 @@
     /// </summary>
     private JoystickModule _joystick;
     /// <summary>
-    /// True after the stick is released; OnUpdate then keeps the player drifting forward at 3 units
-    /// per second.
+    /// True after the stick is released; OnUpdate then lets the player drift forward, starting at
+    /// 3 units per second and slowing down until it stops.
     /// </summary>
     private bool isTouchEnd;
+    /// <summary>
+    /// Current drift speed after release. Refilled to 3 while dragging and reduced by DriftDecel
+    /// units per second until it reaches 0.
+    /// </summary>
+    private float driftSpeed=3;
+    private const float DriftDecel=1.5f;
     /// <summary>
     /// Joystick angle plus 90, applied as an absolute yaw in RotateSpeed.
     /// </summary>
@@ -186,10 +192,14 @@
             // Steering is skipped in park mode, where PlayerController moves the player itself.
             if(!TuoLuoPark.instance.isPack){
                 RotateSpeed(player);
-                // Drift of 3 units per second after release; while dragging, RotateSpeed moves at
-                // 4.
-                if(isTouchEnd){
-                    player.transform.position+=player.transform.forward*Time.deltaTime*3;
+                // Drift starts at 3 units per second after release and slows by DriftDecel each
+                // second until it stops; while dragging, RotateSpeed moves at 4.
+                if(ismove){
+                    driftSpeed=3;
+                }
+                if(isTouchEnd&&driftSpeed>0){
+                    player.transform.position+=player.transform.forward*Time.deltaTime*driftSpeed;
+                    driftSpeed=Mathf.Max(0,driftSpeed-DriftDecel*Time.deltaTime);
                 }
             }
         }
